The in-game settings panel repeats the same save, store and recolour steps for each of the four control and unit buttons, and the start-up code follows a different path from the press handler. When the panel opens, only the selected button is turned orange; the other button keeps whatever colour it already had. Choices are also only queued in PlayerPrefs, so on Android a choice can be lost if the game is killed rather than quit cleanly. Each setting should go through a single path that paints both buttons of its pair, keeps the stored keys and values unchanged, and writes them to disk immediately.

Right now the component does two separate jobs for each setting. In `Start` it reads the value from `Manager.Instance` and puts it on the widget. In `OnPress`, on release, it stores the new value. For the control pair (accelerometer/joystick) and the unit pair (MI/KM), these two jobs are written out by hand in six places: two in `Start` and four in `OnPress`. Each of the four press cases has the same shape. It checks whether the value actually changes, calls `PlayerPrefs.SetInt` with a hard-coded number, assigns the value to `Manager.Instance`, sets the pressed button's `defaultColor` to orange and the partner's to white, and calls `UpdateColor(true, true)` on both.

The two `Start` blocks do not follow that shape. They only set `defaultColor = orangeColor` on the selected button and update that one. The partner is never set to `whiteColor`, so its look at start depends on how it was set up in the scene, not on this code. One of the press cases already carries a comment saying both buttons are recoloured so that exactly one shows as selected. `Start` does not guarantee that. The rule "one orange, one white" exists in four copies in `OnPress` and is missing from the start-up path.

The persistence has a separate gap. Every branch has the comment "save in android phone" and then calls only `PlayerPrefs.SetInt` or `PlayerPrefs.SetFloat`. In Unity these calls only change the in-memory preferences. The data reaches disk on a clean application quit or on an explicit `PlayerPrefs.Save()`. This panel is shown in game, when the game is paused, and on Android a paused game is often killed by the system or swiped away. In that case the volume, control or unit the player just picked is gone on the next launch, even though the comment says it was saved.

My plan is to give each pair two small private methods. `ShowControl(Manager.Control)` and `ShowUnit(Manager.Unit)` paint the pair from a value: orange for the selected button, white for the other, then `UpdateColor(true, true)` on both. `ApplyControl(Manager.Control)` and `ApplyUnit(Manager.Unit)` handle a press. If the value really changes, they write the PlayerPrefs key, call `PlayerPrefs.Save()`, assign to `Manager.Instance`, and call the matching `Show` method. `Start` then just calls `ShowControl(Manager.Instance.control)` or `ShowUnit(Manager.Instance.unit)`. Each of the four press cases shrinks to one call with the enum value it stands for.

I considered one generic helper taking the selected and unselected button as parameters. That would need the type of `logic.controlAccelerometer` and friends, and that type is declared elsewhere. Here I only know that it has a `defaultColor` and an `UpdateColor(bool, bool)`. Naming a type I have not checked risks breaking the build. Writing the two pairs out explicitly inside `ShowControl` and `ShowUnit` costs a few lines and needs no assumptions. I also considered keeping `Start` as it is and adding only the white line for the partner. That would leave six copies of the colouring rule, and the next person changing the highlight colour would have to find all of them.

The stored format must not move. `SaveSettingsMenu` uses the same `SettingName` values and very probably the same keys, and saved data on devices depends on them too. So `carControl` stays 1 for accelerometer and 0 for joystick, and `carUnit` stays 0 for MI and 1 for KM. In the new methods these mappings are ternaries on the enum passed in. The ternaries must match the numbers in the removed cases exactly. A test should fix this: pressing joystick writes 0, accelerometer writes 1, MI writes 0, KM writes 1.

The sliders keep their structure. They already read the slider once, compare with the manager, and notify listeners. For them the change is only the added `PlayerPrefs.Save()` right after the `SetFloat`, so a volume change also survives a killed process. The FX branch still updates `GUIIngameLogic.lastFxVol`, which keeps the pause panel from restoring the old volume.

Example one: the stored control is accelerometer and the player taps the joystick button. Today the `CONTROL_JOYSTICK` case sees that the manager value differs. It calls `SetInt("carControl", 0)`, sets `Manager.Instance.control = JOYSTICK`, paints joystick orange and accelerometer white, and leaves the preferences only in memory. With the new code, `ApplyControl(Manager.Control.JOYSTICK)` does the same comparison and writes the same 0. It then calls `PlayerPrefs.Save()`, sets the manager, and `ShowControl(JOYSTICK)` produces the same two colours. Pressing the already selected joystick button still does nothing in both versions, because the `!=` guard is kept.

Example two: the panel starts with `Manager.Instance.unit == KM`. Today `Start` makes `unitKM` orange and does nothing to `unitMI`. With the new code `ShowUnit(KM)` makes `unitKM` orange and also makes `unitMI` white, then updates both. If the scene had `unitMI` set to anything other than white, it now matches what a press would produce. If it was already white, nothing visible changes.

Both `SaveSettingsIngame` components of a pair still run the same `Start` branch, so the pair is painted twice. That was true before too, and the result is the same each time, so it is harmless. The order of the two `UpdateColor` calls changes in some cases: accelerometer is now always updated before joystick, and MI before KM. Both use the immediate flag and touch different buttons, so the order does not matter.

`Manager.Control` and `Manager.Unit` may have more members than the two used here. As before, `Start` treats anything that is not `ACCELEROMETER` as joystick and anything that is not `MI` as KM. `ShowControl` and `ShowUnit` keep that if/else shape. The apply methods are only ever called with the two values the buttons represent, so the ternaries never see another value.

No public surface changes. The events `OnMusicChanged` and `OnFxChanged`, the `AudioChangeAction` delegate, the public `elementName` field and the `SettingName` enum stay as they are. So the subscribers that add and remove `SetVolume`, the menu script that switches on `SettingName`, and the code that adds this component and sets `elementName` all compile and behave as before. The new methods are private.

Besides the key values, a test or a manual check should cover a few things. After `Start`, exactly one button of each pair is orange, for both stored values of each setting. After any press on a pair, the same holds. After changing a setting and force-stopping the app, the value is back on relaunch. Re-pressing the current choice should neither write nor recolour anything.

@@ -46,24 +46,64 @@
 			break;
 		case SettingName.CONTROL_ACCELEROMETER:
 		case SettingName.CONTROL_JOYSTICK:
-			if(Manager.Instance.control == Manager.Control.ACCELEROMETER){
-				logic.controlAccelerometer.defaultColor = orangeColor;
-				logic.controlAccelerometer.UpdateColor(true, true);
-			}else{
-				logic.controlJoystick.defaultColor = orangeColor;
-				logic.controlJoystick.UpdateColor(true, true);
-			}
+			ShowControl(Manager.Instance.control);
 			break;
 		case SettingName.UNIT_MI:
 		case SettingName.UNIT_KM:
-			if(Manager.Instance.unit == Manager.Unit.MI){
-				logic.unitMI.defaultColor = orangeColor;
-				logic.unitMI.UpdateColor(true, true);
-			}else{
-				logic.unitKM.defaultColor = orangeColor;
-				logic.unitKM.UpdateColor(true, true);
-			}
+			ShowUnit(Manager.Instance.unit);
 			break;
+		}
+	}
+	
+	/** Marca en naranja el boton del control elegido y en blanco el otro */
+	private void ShowControl(Manager.Control control){
+		if(control == Manager.Control.ACCELEROMETER){
+			logic.controlAccelerometer.defaultColor = orangeColor;
+			logic.controlJoystick.defaultColor = whiteColor;
+		}else{
+			logic.controlJoystick.defaultColor = orangeColor;
+			logic.controlAccelerometer.defaultColor = whiteColor;
+		}
+		logic.controlAccelerometer.UpdateColor(true, true);
+		logic.controlJoystick.UpdateColor(true, true);
+	}
+	
+	/** Marca en naranja el boton de la unidad elegida y en blanco la otra */
+	private void ShowUnit(Manager.Unit unit){
+		if(unit == Manager.Unit.MI){
+			logic.unitMI.defaultColor = orangeColor;
+			logic.unitKM.defaultColor = whiteColor;
+		}else{
+			logic.unitKM.defaultColor = orangeColor;
+			logic.unitMI.defaultColor = whiteColor;
+		}
+		logic.unitMI.UpdateColor(true, true);
+		logic.unitKM.UpdateColor(true, true);
+	}
+	
+	/** Guarda el control elegido (1: accelerometer, 0: joystick) y actualiza los botones */
+	private void ApplyControl(Manager.Control control){
+		if(Manager.Instance.control != control){
+			//save in android phone, written to disk right away
+			PlayerPrefs.SetInt("carControl", control == Manager.Control.ACCELEROMETER ? 1 : 0);
+			PlayerPrefs.Save();
+			//save in Manager
+			Manager.Instance.control = control;
+			//anim button
+			ShowControl(control);
+		}
+	}
+	
+	/** Guarda la unidad elegida (0: mi, 1: km) y actualiza los botones */
+	private void ApplyUnit(Manager.Unit unit){
+		if(Manager.Instance.unit != unit){
+			//save in android phone, written to disk right away
+			PlayerPrefs.SetInt("carUnit", unit == Manager.Unit.MI ? 0 : 1);
+			PlayerPrefs.Save();
+			//save in Manager
+			Manager.Instance.unit = unit;
+			//anim button
+			ShowUnit(unit);
 		}
 	}
 	
@@ -79,6 +119,7 @@
 				if(Manager.Instance.musicVolumen != logic.musicSlider.value){
 					//save in android phone
 					PlayerPrefs.SetFloat("musicVolumen", logic.musicSlider.value);
+					PlayerPrefs.Save();
 					//save in Manager
 					Manager.Instance.musicVolumen = logic.musicSlider.value;
 					//updates all transform with the music if this option is choosen
@@ -91,6 +132,7 @@
 				if(Manager.Instance.fxVolumen != logic.fxSlider.value){
 					//save in android phone
 					PlayerPrefs.SetFloat("fxVolumen", logic.fxSlider.value);
+					PlayerPrefs.Save();
 					//save in Manager
 					Manager.Instance.fxVolumen = logic.fxSlider.value;
 					// lastFxVol is updated as well. Otherwise HidePausePanel would bring back the
@@ -102,60 +144,19 @@
 				break;
 				
 			case SettingName.CONTROL_ACCELEROMETER:
-				if(Manager.Instance.control != Manager.Control.ACCELEROMETER){
-					//save in android phone
-					PlayerPrefs.SetInt("carControl", 1);
-					//save in Manager
-					Manager.Instance.control = Manager.Control.ACCELEROMETER;
-					//anim button
-					logic.controlAccelerometer.defaultColor = orangeColor;
-					// Both buttons are recoloured so that exactly one shows as selected.
-					logic.controlJoystick.defaultColor = whiteColor;
-					logic.controlAccelerometer.UpdateColor(true, true);
-					logic.controlJoystick.UpdateColor(true, true);
-				}
+				ApplyControl(Manager.Control.ACCELEROMETER);
 				break;
 				
 			case SettingName.CONTROL_JOYSTICK:
-				if(Manager.Instance.control != Manager.Control.JOYSTICK){
-					//save in android phone
-					PlayerPrefs.SetInt("carControl", 0);
-					//save in Manager
-					Manager.Instance.control = Manager.Control.JOYSTICK;
-					//anim button
-					logic.controlJoystick.defaultColor = orangeColor;
-					logic.controlAccelerometer.defaultColor = whiteColor;
-					logic.controlJoystick.UpdateColor(true, true);
-					logic.controlAccelerometer.UpdateColor(true, true);
-				}
+				ApplyControl(Manager.Control.JOYSTICK);
 				break;
 				
 			case SettingName.UNIT_MI:
-				if(Manager.Instance.unit != Manager.Unit.MI){
-					//save in android phone
-					PlayerPrefs.SetInt("carUnit", 0);
-					//save in Manager
-					Manager.Instance.unit = Manager.Unit.MI;
-					//anim button
-					logic.unitMI.defaultColor = orangeColor;
-					logic.unitKM.defaultColor = whiteColor;
-					logic.unitMI.UpdateColor(true, true);
-					logic.unitKM.UpdateColor(true, true);
-				}
+				ApplyUnit(Manager.Unit.MI);
 				break;
 				
 			case SettingName.UNIT_KM:
-				if(Manager.Instance.unit != Manager.Unit.KM){
-					//save in android phone
-					PlayerPrefs.SetInt("carUnit", 1);
-					//save in Manager
-					Manager.Instance.unit = Manager.Unit.KM;
-					//anim button
-					logic.unitKM.defaultColor = orangeColor;
-					logic.unitMI.defaultColor = whiteColor;
-					logic.unitKM.UpdateColor(true, true);
-					logic.unitMI.UpdateColor(true, true);
-				}
+				ApplyUnit(Manager.Unit.KM);
 				break;
 			}
 		}
